Tolerance settings can be stored, but they cannot be used to judge a measurement. Every caller has to work out for itself what the enable bytes and limits mean, and can easily get that wrong. We want the tolerance data itself to tell whether one value is acceptable, and which entries of a whole set fail. Limits are inclusive, disabled limits are ignored, and entries with no value are not judged.

ToleranceParam holds an upper and a lower limit, each as an enable byte plus a double, and ToleranceData keeps such entries in a dictionary keyed by int. Both only carry the numbers, apart from the equality that ToleranceParam defines. Take an entry with Upper_enable 1, Upper_value 1.0, Lower_enable 0 and Lower_value 0.0. Today nothing in these members says whether 1.2 passes. A caller has to read four properties and combine them, and the obvious shortcut of comparing against both values rejects -0.5, although the lower limit is switched off.

The rule belongs on ToleranceParam, because it depends on exactly those four fields. I add IsWithin(double value) there and, on ToleranceData, FindOutOfTolerance, which takes values under the same int keys and returns the keys that fail. A single pass/fail bool for the whole set would be shorter, but it loses which entry failed, and an empty list already says that nothing did. I also prefer methods to a stored verdict property: the limits have public setters, so a stored verdict could go stale, whereas a method always reads the current limits.

With the entry above, IsWithin gives true for 1.0, false for 1.2 and true for -0.5. If that entry sits under key 3 and the values are 1.2 under key 3 and 9.0 under key 7, with no entry for 7, the result is a list holding only 3. The byte test is against zero, so any non-zero byte counts as enabled. The device side probably only uses 0 and 1, but that still has to be checked. An entry with both limits disabled accepts everything.

NaN needs care. A plain value > Upper_value test is false for NaN, so a broken measurement would pass without notice. I write the comparison as the negation of value <= Upper_value, and likewise for the lower side, so NaN fails as soon as one limit is enabled. A NaN stored as an enabled limit also fails every value, which is the safer direction. A key without a value is skipped rather than reported, since a missing measurement is not a failed one, and a caller who cares can compare the key sets. The values are judged as they are given, so any difference from a target has to be computed beforehand.

The existing properties and the constructor's empty dictionary stay as they are, so code that fills or reads tolerances today is unaffected. Tests should pin down a value exactly on each limit, one just beyond each limit, a disabled limit with a value that would break it, both limits disabled, and NaN with and without an enabled limit. For the set they should cover a mix of passing and failing entries, a key present on only one side, and an empty dictionary giving an empty list.

@@ -244,6 +244,24 @@
         {
             Tolerance = new Dictionary<int, ToleranceParam>();
         }
+
+        /// <summary>
+        /// Returns the keys of the entries whose limits are broken by the value given under the
+        /// same key. Keys found on only one side are not judged.
+        /// </summary>
+        public List<int> FindOutOfTolerance(Dictionary<int, double> values)
+        {
+            var failed = new List<int>();
+            foreach (var entry in Tolerance)
+            {
+                double value;
+                if (values.TryGetValue(entry.Key, out value) && !entry.Value.IsWithin(value))
+                {
+                    failed.Add(entry.Key);
+                }
+            }
+            return failed;
+        }
     }
 
     public class ToleranceParam
@@ -252,6 +270,21 @@
         public double Upper_value { get; set; }
         public byte Lower_enable { get; set; }
         public double Lower_value { get; set; }
+
+        /// <summary>
+        /// Checks a value against the enabled limits, both inclusive. A limit whose enable byte is
+        /// 0 is ignored, and NaN fails any enabled limit.
+        /// </summary>
+        public bool IsWithin(double value)
+        {
+            // Negated comparisons, so that NaN counts as outside.
+            if (Upper_enable != 0 && !(value <= Upper_value))
+            {
+                return false;
+            }
+            return Lower_enable == 0 || value >= Lower_value;
+        }
+
         /// <summary>
         /// Value equality over all four fields, using exact == on the doubles. As a result, a NaN
         /// value never equals anything, and 0.0 equals -0.0.
